Make claim handling on the offline task recovery screen hold up when a claim names a task that is no longer open there. Today a repeated or already claimed id throws partway through the refresh, leaving some tasks moved, the manager never told and the list not redrawn. The screen also works directly on the manager's dictionary, so it removes tasks from it behind the manager's back.

The screen should keep its own record of open and claimed tasks, skip ids that are not open, and pass only the newly claimed ones to the manager. Row order and open/claimed state for valid claims must stay as they are.

The screen keeps two pieces of state: mCurrentTaskDic, which holds the tasks that can still be claimed, and mItems, which holds every row in display order. InitTask assigns the result of GetCurTaskId straight to mCurrentTaskDic, and the comment on the field says plainly that this is the manager's own dictionary object. So from the moment the screen opens, each removal it makes for display purposes is also a removal from the manager's data.

RefreshCurrentTask is where this hurts. For each id it looks up the config through the dictionary indexer, moves that config to the end of mItems, and removes the key. The comment above the loop admits the condition: every id must still be a key, and a missing or repeated one throws KeyNotFoundException. Nothing ahead of the loop checks that condition, so the method relies entirely on its caller to hand over a clean list.

The throw comes at a bad moment. Ids handled before the bad one have already left the dictionary and been moved in mItems, while RemoveCurOfflineTask and Reposition both come after the loop and never run. Because the dictionary is shared, the manager has lost those entries without its own removal method being called, and whatever else that method does is skipped. The visible rows keep their earlier layout over a list that is now ordered differently.

Take a screen with ids 1, 2 and 3 for tasks A, B and C, and a claim list of 2, 2. On the first 2, the present loop turns mItems into A, C, B and removes key 2. On the second 2 the indexer throws. The manager's dictionary now holds 1 and 3, the manager has not been told, and the list is not redrawn. The same claim arriving twice in separate calls fails in the same way on the second call.

OfflineTaskRecvPanelController calls RefreshCurrentTask with its mTaskIdList, so the ids come from a list that another class maintains. I don't know that it ever contains a repeat, and I make no claim that it does. Still, a list carried between classes can plausibly be delivered twice, and a display refresh should cope with a task it has already moved.

The smallest remedy is a ContainsKey check at the top of the loop. That would stop the throw, but the manager would still receive the full list including the skipped ids, and its dictionary would still be altered before it is asked to do anything. It would also leave row state resting on ContainsValue, which searches the open tasks by value each time a row is filled. I would rather fix the ownership, because the awkwardness in the loop follows from it.

So the screen gets its own state. mTaskDic holds every task it opened with, by id, and never shrinks, since claimed rows still need their config to be drawn. mCurrentTaskDic keeps its name and meaning, the tasks still open, but becomes a copy. Row order is held as ids in two lists: mOpenTaskId for open rows and the existing mAlreadyTaskId for claimed ones. mItems has no remaining job and goes away.

Splitting the order in two makes the rule that claimed rows sink below open ones part of the structure. OnInit compares realIndex with the number of open ids: below that count the row is open and its id comes from mOpenTaskId, otherwise it is claimed and its id sits in mAlreadyTaskId at realIndex minus the count. The config then comes from mTaskDic. An index outside the rows still throws from a list access, just as indexing mItems does.

The move itself goes into a small method, MoveToClaimed, which starts with mCurrentTaskDic.Remove. That call already reports whether the key was present, so it serves as both the check and the removal. If it returns false, nothing else is touched. If it returns true, the id leaves the open list and is appended to the claimed one. RefreshCurrentTask gathers the ids that really moved and passes that list to RemoveCurOfflineTask.

For a valid claim the result is the same. Claiming 2 from 1, 2, 3 leaves open ids 1, 3 and claimed id 2. Row index 2 is not below the open count of 2, so it reads claimed position 0, which is B with state false, and the rows are A, C, B as today. Claiming 1 afterwards leaves open 3 and claimed 2, 1, which gives C, B, A; the present Remove and Add sequence produces that order too.

For the claim list 2, 2 the first id moves and the second is skipped. The manager receives a list containing 2 once, and Reposition runs with the unchanged row count of 3. An unknown id such as 9 is ignored in the same way. If every id is skipped, or the list is empty, I still call the manager with an empty list and redraw: an empty claim already follows that path today, so I see no need for a special early return.

The copy does change what the manager meets. Today the keys are already gone from its dictionary when RemoveCurOfflineTask runs; afterwards they are still there, and that method has to remove them. The present field comment says its removals act on this same dictionary, so it probably does exactly that, but it is worth checking before merging. It also means that tasks the manager adds or drops by other routes while the screen is open no longer appear in mCurrentTaskDic until the screen is built again.

The claim-all panel should go on receiving mCurrentTaskDic itself, not a fresh snapshot, so an open panel still sees the dictionary shrink as claims come in. The empty check in InitTask can keep reading mCurrentTaskDic.Count, because the copy is filled before the list is sized. The file header, the field comment and the comment above the claim loop all describe the shared dictionary or the throwing indexer, so they need rewriting along with the code.

A test should pin down the ordinary sequence first: claim 2, then 1, and check both row order and state after each step. It should then pass 2, 2 and an unknown id, expecting no exception, one redraw per call and only newly claimed ids reaching the manager. Finally, it should check that the dictionary returned by GetCurTaskId still contains a claimed id at the moment RemoveCurOfflineTask is called, since that is the ownership rule this work establishes.

@@ -1,9 +1,9 @@
 /*
- * Shows the recoverable daily tasks in an endless list. InitTask takes the manager's current task
- * dictionary as mCurrentTaskDic and its values as mItems, then sizes the list; when there are no
- * tasks, it shows an empty message. OnInit fills each visible row and flags whether its task is
- * still recoverable. RefreshCurrentTask moves claimed tasks to the end of mItems and drops them
- * from the dictionary and the manager, so claimed rows sink below open ones.
+ * Shows the recoverable daily tasks in an endless list. InitTask copies the manager's current tasks
+ * into the screen's own state, then sizes the list; when there are no tasks, it shows an empty
+ * message. Rows are the open task ids followed by the claimed ones, so OnInit reads a row's task
+ * and state from its position. RefreshCurrentTask moves claimed ids from the open list to the
+ * claimed list and has the manager drop them; ids that are not open here are skipped.
  */
 using System; 
 using System.Collections.Generic;
@@ -25,11 +25,22 @@
         static OfflineTaskRecvController instance_;
 
         /// <summary>
-        /// InitTask replaces this with the manager's own dictionary object. Removals here and in
-        /// RemoveCurOfflineTask therefore act on the same dictionary.
+        /// Every task the screen was opened with, by id. Entries stay after a claim, because claimed
+        /// rows are still drawn.
+        /// </summary>
+        Dictionary<int, DailyTaskConfig> mTaskDic = new Dictionary<int, DailyTaskConfig>();
+
+        /// <summary>
+        /// The tasks that are still open. This is the screen's own copy, so a removal here does not
+        /// touch the manager's dictionary. The claim-all panel is given this object.
         /// </summary>
         Dictionary<int, DailyTaskConfig> mCurrentTaskDic = new Dictionary<int, DailyTaskConfig>();
-        List<DailyTaskConfig> mItems = new List<DailyTaskConfig>();
+
+        /// <summary>
+        /// The rows in display order: the open ids in their original order, then the ids in
+        /// mAlreadyTaskId in the order they were claimed.
+        /// </summary>
+        List<int> mOpenTaskId = new List<int>();
         List<int> mAlreadyTaskId = new List<int>();
 
         GameObject tipGo;
@@ -70,14 +81,21 @@
 
         void InitTask()
         {
+            mTaskDic.Clear();
             mCurrentTaskDic.Clear();
-            mItems.Clear();
-            mCurrentTaskDic = OfflineWelfareManager.GetInstance().GetCurTaskId();
-            mItems.AddRange(mCurrentTaskDic.Values);
+            mOpenTaskId.Clear();
+            mAlreadyTaskId.Clear();
+            // The tasks are copied, so the manager's dictionary is only changed by the manager.
+            foreach (KeyValuePair<int, DailyTaskConfig> pair in OfflineWelfareManager.GetInstance().GetCurTaskId())
+            {
+                mTaskDic.Add(pair.Key, pair.Value);
+                mCurrentTaskDic.Add(pair.Key, pair.Value);
+                mOpenTaskId.Add(pair.Key);
+            }
             
             // The list is sized before the empty check, so it starts with zero items when nothing
             // is recoverable.
-            mUIendlessList.Init(OnInit, mItems.Count, mPreItem);
+            mUIendlessList.Init(OnInit, mTaskDic.Count, mPreItem);
             if (mCurrentTaskDic.Count == 0)
             {
                 tipGo.SetActive(false);
@@ -90,31 +108,49 @@
 
         void OnInit(GameObject go, int realIndex)
         {
-            // A row counts as recoverable while its task is still a value in mCurrentTaskDic.
-            // Claimed tasks stay in mItems, so their state becomes false.
-            bool state = mCurrentTaskDic.ContainsValue(mItems[realIndex]);
+            // Open rows come first, so a row is recoverable while its index is below the number of
+            // open tasks. The rows after that are the claimed ones.
+            int openCount = mOpenTaskId.Count;
+            bool state = realIndex < openCount;
+            int id = state ? mOpenTaskId[realIndex] : mAlreadyTaskId[realIndex - openCount];
             OfflineTaskRecvItemController ctrl = BaseBehavior.GetControllerObj<OfflineTaskRecvItemController>(go);
-            ctrl.Init(mItems[realIndex], state);
+            ctrl.Init(mTaskDic[id], state);
         }
 
         public void RefreshCurrentTask(List<int> taskId)
         {
 
-            // Each id must still be a key in mCurrentTaskDic. A missing or repeated id makes the
-            // indexer throw KeyNotFoundException.
+            // Only ids that are open here are moved and passed on. An id that is repeated, already
+            // claimed or unknown to this screen is skipped.
+            List<int> claimedId = new List<int>();
             foreach (int i in taskId)
             {
-                // Remove followed by Add moves the task to the end. E.g. items A, B, C with B
-                // claimed become A, C, B.
-                mItems.Remove(mCurrentTaskDic[i]);
-                mItems.Add(mCurrentTaskDic[i]);
-                mCurrentTaskDic.Remove(i);
+                if (MoveToClaimed(i))
+                {
+                    claimedId.Add(i);
+                }
             }
-            OfflineWelfareManager.GetInstance().RemoveCurOfflineTask(taskId);
+            // The manager still holds these tasks in its own dictionary and drops them itself.
+            OfflineWelfareManager.GetInstance().RemoveCurOfflineTask(claimedId);
             // The count is unchanged, so this redraws rows in the new order rather than resizing
             // the list.
-            mUIendlessList.Reposition(mItems.Count);
+            mUIendlessList.Reposition(mTaskDic.Count);
             
+        }
+
+        /// <summary>
+        /// Moves an open task to the end of the claimed rows. E.g. rows A, B, C with B claimed become
+        /// A, C, B. Returns false and changes nothing when the task is not open.
+        /// </summary>
+        bool MoveToClaimed(int id)
+        {
+            if (!mCurrentTaskDic.Remove(id))
+            {
+                return false;
+            }
+            mOpenTaskId.Remove(id);
+            mAlreadyTaskId.Add(id);
+            return true;
         }
 
         void OnAllRecoveredBtn(GameObject go)
